The journey chips lock popup breaks on lock data that does not fit its slots. If a lock needs more card copies than there are slots, filling the slots throws partway through. The popup can then be left marked as payable without the remaining cards ever being checked. If a lock needs fewer copies, the unused slots keep showing cards from an earlier lock. A null or empty card id becomes a requirement for a card that can never be owned.

The popup should check and pay every real requirement, show only the slots in use, and ignore blank ids.

Today setLock groups the lock's chip ids into m_cardPairs, counting copies per id, and calls updateStatus. updateStatus walks the pairs and writes one slot per required copy into m_chipsLocks through a running index. While it does that, it also decides m_applicable, which starts as true and is cleared by the first copy the player does not own. The slot array is fixed in size; the scene builder creates five. Nothing ties the number of required copies to that size in either direction.

When a lock needs more copies than there are slots, m_chipsLocks[index] goes out of range and throws an IndexOutOfRangeException in the middle of updateStatus. This is worse than a crash in drawing. m_applicable was set to true at the top, and the cards after the last slot are never looked at. Take chips {a, b, a, c, c, d} with the player owning two a, one b and two c but no d. That is six copies against five slots. The pairs are probably enumerated in insertion order, so a:2, b:1 and c:2 fill slots 0 to 4, all owned. Then d reaches index 5 and throws while m_applicable is still true. If the popup is still clickable afterwards, OnButtonClicked deducts every pair, including a d the player does not have.

The opposite case is quieter. The popup is built once and probably reused for each lock. After a five-copy lock, opening a lock with chips {a, b} fills slots 0 and 1. Slots 2 to 4 still hold the setCardId state of the previous lock, so the player sees three requirements that do not exist.

Null or empty ids are the third gap. A null key makes ContainsKey throw an ArgumentNullException in setLock. An empty string becomes a pair of its own, probably with an amount of zero, which makes the lock unpayable. The buy-card popup then cannot supply a card with no id, so the player is stuck behind a lock that can never be paid.

I want applicability and payment to rest on the whole requirement, and drawing to be limited to what the popup can show. So the per-copy loop in updateStatus keeps its stock bookkeeping and its m_applicable logic exactly as they are, but the slot write moves into a small private helper, setSlot. It does nothing when the index is past the end of m_chipsLocks. Otherwise it activates the slot and then calls setCardId with the same arguments as today. index keeps counting past the end, so the overflowing copies still run through stock and can clear m_applicable. In the example above, d now gets stock -1, m_applicable becomes false, no exception is thrown, and a click opens the buy popup instead of paying.

The obvious alternative is to cap the loop at m_chipsLocks.Length, or to trim m_cardPairs in setLock to fit. Both would make the popup report a lock as payable while it ignores part of its price, and OnButtonClicked would pay less than the lock asks. Another option is to throw or refuse such a lock outright, but that blocks progress over a display limit. Hiding the extra copies from view while still checking and charging them keeps the game rules unchanged. I note this plainly in the helper's comment and at the payment loop, so that nobody later "fixes" the payment to match what is drawn.

For the unused slots, a loop after the pairs loop deactivates every slot from index to the end. With chips {a, b}, index ends at 2 and slots 2, 3 and 4 are hidden. With six copies, index ends at 6 and the loop does not run. setSlot reactivates each slot it fills, so a slot hidden by a short lock comes back for a longer one. I am assuming ChipsLock is a component, which the scene builder's use of it as an object in the popup makes likely, so gameObject.SetActive is available on it. Hiding is better than writing a blank card id into the slot, because the file does not show what setCardId does with an empty id.

In setLock, null and empty ids are skipped with string.IsNullOrEmpty before grouping. A lock whose chips are all blank ends up with an empty m_cardPairs. updateStatus then hides every slot and leaves m_applicable true, and a click pays nothing and removes the lock. This matches what an empty Chips array already does today. I prefer it to leaving the player stuck on a card that cannot exist.

Nothing changes for well-formed locks of up to five copies: every copy still lands in the same slot with the same owned and isFound flags, and m_applicable comes out the same. The other visible differences are that the slots become active as they are filled and that slots left unused are hidden. The buy popup path still reruns updateStatus on close, so the hidden and shown slots and m_applicable are recomputed after a purchase. The header comment and the comment above the per-copy loop have to say that blank ids are skipped, that leftover slots are hidden, and that overflowing copies are counted but not drawn. Otherwise they would describe the old behaviour.

A test should open the popup and set a lock with six copies where the sixth card is not owned. It should assert that no exception is thrown and that m_applicable is false. With all six owned, clicking should deduct all six. Setting a two-copy lock after a five-copy one should leave slots 2 to 4 inactive. A lock containing an empty id should not ask for that id.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards a journey level lock requires and lets the player pay them. setLock counts
- * copies per card id, and updateStatus fills one slot per required copy. A click pays the cards
- * and closes the popup, or else opens a buy-card popup.
+ * copies per card id, skipping null or empty ids, and updateStatus fills one slot per required
+ * copy. Slots left over are hidden; copies beyond the last slot are still checked and paid but
+ * not shown. A click pays the cards and closes the popup, or else opens a buy-card popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 	public void setLock(GlobalDefination.JourneyLevelLock _lock) {
 		m_currentLockData = MonoSingleton<JourneySystem>.Instance.getChipsLockLevel(_lock);
 
-		// Groups repeated ids, e.g. chips {a, b, a} become {a: 2, b: 1}.
+		// Groups repeated ids, e.g. chips {a, b, a} become {a: 2, b: 1}. Null or empty ids name no
+		// card that could be owned or bought, so they are skipped.
 		string[] keys = m_currentLockData.Chips;
 		m_cardPairs = new Dictionary<string, int>();
 		for (int i = 0; i < keys.Length; i++) {
+			if (string.IsNullOrEmpty(keys[i])) {
+				continue;
+			}
 			if (m_cardPairs.ContainsKey(keys[i])) {
 				m_cardPairs[keys[i]] ++;
 			}
@@ -49,14 +54,15 @@
 			stock = MonoSingleton<CardSystem>.Instance.getCardAmount(pair.Key);
 			// Each required copy uses up one owned copy. With 1 owned and 2 needed, the first slot
 			// shows owned (stock 0) and the second missing (stock -1). One missing copy clears
-			// m_applicable. index fills m_chipsLocks in dictionary order, one slot per copy.
+			// m_applicable. index fills m_chipsLocks in dictionary order, one slot per copy; copies
+			// past the last slot are still counted here but not drawn.
 			for(int i = 0; i < pair.Value; i ++) {
 				stock --;
 				if (stock >= 0) {
-					m_chipsLocks[index].setCardId(pair.Key, true, isFound);
+					setSlot(index, pair.Key, true, isFound);
 				}
 				else {
-					m_chipsLocks[index].setCardId(pair.Key, false, isFound);
+					setSlot(index, pair.Key, false, isFound);
 					if (m_applicable) {
 						m_applicable = false;
 					}
@@ -64,11 +70,27 @@
 				index ++;
 			}
 		}
+
+		// Slots beyond the required copies would otherwise keep the cards of an earlier lock.
+		for (int i = index; i < m_chipsLocks.Length; i++) {
+			m_chipsLocks[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Fills one slot and shows it. Copies past the last slot are not shown, but updateStatus still
+	// counts them towards m_applicable and OnButtonClicked still pays them.
+	private void setSlot(int _index, string _cardId, bool _owned, bool _isFound) {
+		if (_index >= m_chipsLocks.Length) {
+			return;
+		}
+		m_chipsLocks[_index].gameObject.SetActive(true);
+		m_chipsLocks[_index].setCardId(_cardId, _owned, _isFound);
 	}
 
 	private void OnButtonClicked() {
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
 		if (m_applicable) {
+			// Pays every grouped copy, including any that did not fit a slot.
 			foreach (KeyValuePair<string, int> pair in m_cardPairs) {
 				MonoSingleton<CardSystem>.Instance.deductCardAmount(pair.Key, pair.Value);
 			}
